When the spicing system is disabled and later enabled again, dishes can keep seasoning from condiments that no longer exist. A condiment added before the system goes off raises the dishes' spicy, pepper, sour and salty levels, but the scheduled removal is lost with the disable, so the amounts never come off. After the system is enabled again, each such seasoning should still be taken back exactly once: straight away if the condiment vanished meanwhile, otherwise five frames after it is destroyed. Uninterrupted behaviour and the quiet shutdown should stay as they are.

The handler raises the levels of every listed dish and then subscribes to the condiment's destruction, delayed by five frames, to lower them again. That inner subscription goes into Disposer, the same container that holds the event subscription made in OnEnable. Since OnEnable subscribes afresh each time, the base class probably empties Disposer on disable; that is worth checking there, but the pattern makes little sense otherwise.

The outer subscription is safe to drop, because OnEnable makes a new one. The inner one is not. It is the only thing that knows which dishes were seasoned and by how much, as the amounts and the dish list live in its closure. Once it is disposed, nothing can undo the addition. OnEnable only listens for new CondimentAddedRecord events and has no notion of condiments already in play.

Take a dish at spicy 4 and a condiment of spicy 3. The dish goes to 7. The system is disabled, the condiment is destroyed, and the system is enabled again. Under the present lines the dish stays at 7 for good. With the new lines OnEnable finds the open seasoning, sees that its condiment is gone, and brings the dish back to 4 at once. If the condiment instead survives the disabled period and is destroyed afterwards, the present lines still leave 7, while the new ones renew the watch and return the dish to 4 five frames after the destruction.

The shortest cure would be to keep the inner subscription out of Disposer so that it survives a disable. I decide against it because a disabled system would then go on writing to dishes, and so could one destroyed along with its scene. Tying all work to Disposer is a sound rule here; what is missing is memory, not a longer-lived subscription. Taking everything back at the moment of disabling is no better: a condiment that is still present would lose its effect, and nothing would announce it again after the next enable.

So I move what the closure holds into a small private record: the condiment, the dishes and the four amounts. The system keeps these in a list until they are settled. The handler adds a record and starts a watch on it, and OnEnable starts a watch for every record still open. On the first enable the list is empty, so nothing extra happens. I store the condiment through its gameObject, which works whether the event's target is a GameObject or a component, and the destruction trigger is available on it just the same.

A destroyed condiment needs its own branch. I don't want to rely on what the destruction observable does for an object that is already gone, so the watch compares the condiment with null first and settles immediately in that case. This also covers a disable that falls inside the five-frame delay. The removal may then come a little sooner than five frames after the destruction if the system returns quickly, which I accept: the delay has no meaning across a disabled period, and waiting longer would only prolong a stale level.

Settling must happen only once. If Disposer were ever not emptied before a second OnEnable, two watches would exist for one record, and the dish in the example would fall to 1. Removing the record from the list therefore doubles as the check: only the call that actually removes it lowers the levels. OnEnable walks a copy of the list, since an immediate settlement shrinks the list during the loop. The quitting check stays ahead of all this, so shutdown still changes no levels. A system that is destroyed rather than disabled takes its list with it, and I leave that case alone.

Tests should pin the 4, 7, 4 sequence in three forms: without interruption, with the condiment destroyed while the system is off, and with it destroyed after the system returns. Another should toggle the system several times before destroying the condiment and expect 4, never less. A last one should season two dishes, add a third while the system is off, and confirm that the third keeps its own levels when the removal runs. The comment at the top credits the handler's closure with holding the amounts, so it has to change as well.

@@ -1,9 +1,11 @@
 /*
  * Adds each condiment's spicy, pepper, sour and salty levels to every dish that exists when the
  * condiment is added. Five frames after the condiment object is destroyed, it takes the same
- * amounts back off those dishes. The event handler's closure captures both the amounts and the
- * dish list, so the removal matches the addition even if dishes join later.
+ * amounts back off those dishes. Each seasoning records both the amounts and the dish list, so
+ * the removal matches the addition even if dishes join later. The record outlives a disable, and
+ * a condiment destroyed in the meantime is settled on the next enable.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AlphaECS;
 using UniRx;
@@ -16,6 +18,16 @@
 {
     IGroup Dishes;
 
+    private class Seasoning
+    {
+        public GameObject Condiment;
+        public List<DishComponent> Dishes;
+        public int SpicyLevel, PepperLevel, SourLevel, SaltyLevel;
+    }
+
+    // Seasonings that have been added to dishes and not yet taken back.
+    private readonly List<Seasoning> activeSeasonings = new List<Seasoning>();
+
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
         base.Initialize(eventSystem, poolManager, groupFactory); Dishes = CreateGroup(typeof(DishComponent));
@@ -24,6 +36,12 @@
     public override void OnEnable()
     {
         base.OnEnable();
+
+        // A disable drops the watches, so the seasonings still open are picked up again here.
+        foreach (var openSeasoning in activeSeasonings.ToList()) {
+            TakeBackWhenDestroyed(openSeasoning);
+        }
+
         this.EventSystem.OnEvent<CondimentAddedRecord>()
           .Subscribe(e =>
         {
@@ -48,19 +66,35 @@
             AddSpices(dc, spicyLevel, pepperLevel, sourLevel, saltyLevel);    
         });
 
-        condiment.OnDestroyAsObservable().DelayFrame(5).Subscribe(_ =>
-        {
-            // Skipped while the application is quitting, so no levels change during shutdown.
-            if (EcsApplication.IsQuitting) {
-                return;
-            }
-            dishComponents.ForEachRun(dc => 
-            {
-                RemoveSpices(dc , spicyLevel, pepperLevel, sourLevel, saltyLevel);    
-            });
-        }).AddTo(Disposer);
+        var seasoning = new Seasoning {
+            Condiment = condiment.gameObject, Dishes = dishComponents,
+            SpicyLevel = spicyLevel, PepperLevel = pepperLevel, SourLevel = sourLevel, SaltyLevel = saltyLevel
+        };
+        activeSeasonings.Add(seasoning);
+        TakeBackWhenDestroyed(seasoning);
 
         }).AddTo(Disposer);
+    }
+
+    private void TakeBackWhenDestroyed(Seasoning seasoning) {
+        // Already destroyed while the system was disabled: there is nothing left to wait for.
+        if (seasoning.Condiment == null) {
+            TakeBack(seasoning);
+            return;
+        }
+        seasoning.Condiment.OnDestroyAsObservable().DelayFrame(5).Subscribe(_ => TakeBack(seasoning)).AddTo(Disposer);
+    }
+
+    private void TakeBack(Seasoning seasoning) {
+        // Skipped while the application is quitting, so no levels change during shutdown.
+        // A seasoning no longer on the list has been taken back before.
+        if (EcsApplication.IsQuitting || !activeSeasonings.Remove(seasoning)) {
+            return;
+        }
+        seasoning.Dishes.ForEachRun(dc =>
+        {
+            RemoveSpices(dc, seasoning.SpicyLevel, seasoning.PepperLevel, seasoning.SourLevel, seasoning.SaltyLevel);
+        });
     }
 
     private void AddSpices(DishComponent dc, int spicyLevel, int pepperLevel, int sourLevel, int saltyLevel) {
